A vehicle set up with only off and low beam headlight flags goes dark when high beam is requested, because nothing matches that mode and the low beam lamps are hidden. I want a per-component inspector setting that keeps such a vehicle on its low beam instead. It should be off by default, so existing vehicles look exactly as they do now, and vehicles with a real high beam must be unaffected.

SetHeadBeamState compares the requested id with each flag's signalType through CheckHeadBeamState, where 0 means HeadLightOff, 1 HeadLightLowBeam and 2 HeadLightHighBeam. A flag that matches has its flagItems collected for showing and its hideItems for hiding, and any other flag gets the reverse. The loop treats each flag on its own, so nothing notices when no flag at all matches. For a vehicle with single-beam lamps, asking for high beam is therefore worse than asking for low beam: the lamps go out.

Take two flags: an off flag, and a low beam flag with a lit lamp in flagItems and an unlit glass in hideItems. With id 2 today, neither matches, so the lit lamp is hidden and the unlit glass is shown. With the new setting on, id 2 is treated as 1 before the loop, so the lit lamp is shown and the glass hidden, exactly as for a low beam request. With the setting off, id 2 still gives the dark result.

The component can already be worked around by adding a high beam flag that repeats the low beam objects, but then two lists have to be kept in step on every such vehicle. Loosening CheckHeadBeamState so that 2 also accepts HeadLightLowBeam is the other tempting route. It is public, though, and it judges one flag at a time, so it would light the low beam flag on vehicles that do have a high beam as well. The decision needs the whole headBeamStates list, so I make it once ahead of the loop and leave the matching rule alone. A small helper asks whether any flag matches a given id, and it reuses CheckHeadBeamState so the meaning of the ids stays in one place.

The substitution must stay narrow. It applies only to id 2, only when no flag matches 2, and only when some flag matches 1. If there is no low beam flag either, switching to 1 would gain nothing, so the id passes through unchanged. Ids 0 and 1, and ids outside the three modes, are never altered. Because the list is examined on each call, flags added or removed at runtime are respected; the extra scans are short and happen only with the setting on and high beam requested. The class summary says flags are matched against the requested id, so it needs a sentence on this exception.

The setting defaults to false, which keeps current vehicles as they are. The vehicle signal manager gathers these components from its children and takes their headBeamStates out of its general signal flags; I leave that list untouched, so that step is unaffected. A test should pin down id 2 on an off-and-low vehicle with the setting off and on, id 2 on a vehicle with all three modes and the setting on, where only the high beam flag matches, and id 2 with just an off flag, where the setting makes no difference.

@@ -2,7 +2,8 @@
  * Shows one headlight mode among several VehicleSignalFlag components. Each flag whose signalType
  * matches the requested state id has its flagItems shown and its hideItems hidden, and every other
  * flag gets the reverse. Items are first collected into two reused lists, then switched in one
- * pass.
+ * pass. With highBeamFallsBackToLow set, a high beam request on a vehicle that has a low beam flag
+ * but no high beam flag is shown as low beam.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class VehicleSignalHeadBeamFlag : MonoBehaviour
 {
     public List<VehicleSignalFlag> headBeamStates = new List<VehicleSignalFlag>();
+    [Tooltip("Show the low beam when high beam is requested but no high beam flag is listed.")]
+    public bool highBeamFallsBackToLow = false;
     private List<GameObject> showItems = new List<GameObject>();
     private List<GameObject> hideItems = new List<GameObject>();
 
@@ -17,9 +20,10 @@
     {
         showItems.Clear();
         hideItems.Clear();
+        int shownId = ResolveHeadBeamState(stateId);
         for (int i = 0; i < headBeamStates.Count; i++)
         {
-            bool matches = CheckHeadBeamState(stateId, headBeamStates[i].signalType);
+            bool matches = CheckHeadBeamState(shownId, headBeamStates[i].signalType);
             AddList(ref showItems, ref hideItems, headBeamStates[i].flagItems, matches);
             AddList(ref showItems, ref hideItems, headBeamStates[i].hideItems, !matches);
         }
@@ -27,6 +31,27 @@
         // flag ends up active.
         VehicleSignalFlag.ToggleObject(hideItems, false);
         VehicleSignalFlag.ToggleObject(showItems, true);
+    }
+    private int ResolveHeadBeamState(int stateId)
+    {
+        // Only high beam (2) is ever replaced, and only by a low beam (1) that some flag can show.
+        if (highBeamFallsBackToLow && stateId == 2
+            && !HasHeadBeamState(2) && HasHeadBeamState(1))
+        {
+            return 1;
+        }
+        return stateId;
+    }
+    private bool HasHeadBeamState(int stateId)
+    {
+        for (int i = 0; i < headBeamStates.Count; i++)
+        {
+            if (CheckHeadBeamState(stateId, headBeamStates[i].signalType))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public bool CheckHeadBeamState(int id, VehicleSignalFlag.SignalType beamType)
     {
